The update notice handles opening a target poorly. Its Navigate command only understands text, so a `Uri` parameter always fails. Elements with nothing to open still look clickable and lead only to an error. Outside GUI mode a failure disappears entirely, and neither the markup nor the host can learn how an attempt ended.

Navigate should accept a `Uri` as well as text, and be unavailable when its parameter holds no target. The last failure should be bindable in either mode and go away when different version information arrives. The host should be notified after each attempt. The GUI message box stays unchanged.

The heart of the matter is `Navigate_Executed`. It passes `e.Parameter as string` straight into a `ProcessStartInfo` and starts it. Whatever goes wrong lands in one catch block, which shows `ex.Message` when `isGUIMode()` is true and otherwise does nothing. So the command has exactly one way of reporting trouble, and that way exists in only one of the two modes.

The cast is the first weakness. In WPF a `Uri` is a natural thing to bind as a link target, yet `as string` turns it into null. Take a parameter of `new Uri("https://example.com/notes")`: under the present lines the start receives null, throws, and the user sees a complaint about a missing file name although a perfectly good address was supplied. With the new lines the same parameter resolves to the text `https://example.com/notes`, and that text is what gets started.

The second weakness is the binding in the constructor. It is built from the command and the executed handler only, and WPF treats such a binding as always executable. A button whose parameter is null is therefore enabled, and clicking it can only fail. I would rather the element be disabled, because the notice already knows there is nothing to open before anyone clicks.

Both points need the same question answered: what target, if any, does this parameter describe? I put that into one static helper, `GetNavigateTarget`, and let both the availability check and the execution use it. If each handler had its own rule, a button could be enabled for something the execution then refuses. The helper returns the text for a string, a textual form for a `Uri`, and null for everything else, including empty or blank strings.

A relative `Uri` needs care, since `AbsoluteUri` throws on one. The helper checks `IsAbsoluteUri` first and falls back to `OriginalString`. That matters more than it seems, because the helper now runs inside a can-execute query, where an exception would surface during ordinary input handling instead of inside the try block. Plain strings are passed on untouched, without trimming, so a text target that works today is started with the same value.

When the can-execute handler says no, I still mark the query as handled. The present binding always answers for the control, so no element further out gets asked about Navigate. If I left a negative answer unhandled, the query would continue upwards and something outside the notice could enable the button with a different meaning. Marking it handled keeps the decision where it sits now.

Disabling brings a WPF trap with it. A button may evaluate the command before its parameter binding has delivered a value, and depending on the framework version it does not always ask again when the parameter changes. A link could then sit greyed out until some unrelated input triggers a new query. So I ask for a requery when `uvi` changes and again once the control is loaded. `InvalidateRequerySuggested` defers its work to background priority, which comes after data binding, so the parameters should be in place by then.

For the failure itself, I considered simply showing the message box in both modes. That would be wrong: the condition on `isGUIMode()` is deliberate, and a modal box in the other mode could block a player that nobody is attending. Recording the failure is the quieter choice. `LastNavigateError` holds the message text, raises a change notification through the existing `OnPropertyChanged`, and can be bound just as `uvi` can. Its setter is private, because only the control knows how an attempt went.

The error text has a lifetime to settle. It is cleared at the start of each attempt, so a successful open leaves nothing stale behind, and the same failure twice in a row produces two visible changes instead of none. It is also cleared when `uvi` takes a new value, since a message about one version's link says nothing about the next version. In the catch block it is set before the message box, so the bound text is already correct while the modal box is open.

A bindable message does not tell a host that an open succeeded, because null also means that nothing has been tried. That is why I add the `NavigateCompleted` event, carrying the target and the exception, or null in place of the exception on success. A host could use it to close the notice once the download page has opened. The property alone would force the host to guess from the absence of a change.

I raise the event after the try and catch have finished, not inside the try. If a subscriber threw inside the try, its exception would be reported as a failure to open the target, which would be false and confusing. Raising it afterwards means it fires exactly once per attempt, and in GUI mode only after the user has dismissed the box. The name of the operation in the event is the resolved text, so a `Uri` parameter is reported in the form that was actually started.

One behaviour changes for existing markup: an element with a null, blank or unsupported parameter is now disabled, where before it could be clicked and would fail. Markup that passes a string with content keeps working as it does. I think that trade is right, since the old click had no useful result, but the markup should still be checked for a Navigate element that leaves its parameter out; it is probably not relying on the error.

The comments have to follow. The opening description speaks of a single notifying property and of failures reported only in GUI mode, and neither holds any longer. The remark on the `Navigate` command should say which parameter types count as a target. The comment inside the handler about a non-string becoming null goes away together with the cast it describes.

A test should pin the availability rule first: `CanExecute` on the control is false for null, an empty string, blanks and a plain object, and true for a non-blank string and for both absolute and relative `Uri` values. Next, starting a target that does not exist outside GUI mode should leave a message in `LastNavigateError` and raise `NavigateCompleted` once with a non-null `Error`. Assigning different version information afterwards should return the message to null. Last, a throwing subscriber should not change the recorded error, which fixes the position of the event relative to the catch block.

@@ -1,9 +1,11 @@
 /*
  * Displays details of a newer application version and opens targets chosen from them.
  * STRING_ReleaseNoteConverter turns the version's release-note strings into one text block for
- * binding. UpdateNotice keeps the version information in a single notifying property that its
- * markup binds to. A routed Navigate command, bound in the constructor, hands its parameter to the
- * operating system to open and reports failures only in GUI mode.
+ * binding. UpdateNotice keeps the version information in a notifying property that its markup
+ * binds to. A routed Navigate command, bound in the constructor, hands the target in its parameter
+ * to the operating system to open and is disabled while there is no target. The last failure is
+ * kept in a second notifying property, every attempt ends with an event for the host, and a
+ * message box is shown only in GUI mode.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Describes one finished attempt to open a target from the update notice.
+    /// </summary>
+    public class NavigateCompletedEventArgs : EventArgs
+    {
+        public NavigateCompletedEventArgs(string target, Exception error)
+        {
+            this.Target = target;
+            this.Error = error;
+        }
+
+        // The text that was handed to the operating system.
+        public string Target { get; }
+
+        // Why the target could not be opened; null when it was opened.
+        public Exception Error { get; }
+    }
+
 	/// <summary>
 	/// 更新訊息視窗與相關資訊內容的顯示物件，包含新版的版本號碼、修正項目、安裝按鈕、略過按鈕等功能。
 	/// </summary>
@@ -51,13 +71,15 @@
         {
             /// <summary>
             /// Handled by Navigate_Executed through the binding added in the constructor; the
-            /// command parameter is the target to open.
+            /// command parameter is the target to open, either a string or a Uri. Without a usable
+            /// target the command is disabled.
             /// </summary>
             public static readonly RoutedUICommand Navigate = new RoutedUICommand("Navigate", nameof(Navigate), typeof(Commands));
         }
         #endregion
         #region Member Variables ----
         private UpdateVersionInformation _uvi;
+        private string _lastNavigateError;
 
 		#endregion
 		#region Properties ----
@@ -76,7 +98,31 @@
                 _uvi = value;
 
                 this.OnPropertyChanged(nameof(uvi));
-            }
+
+                // A failure belongs to the previous version's targets, and the new targets may
+                // enable or disable the elements that use Navigate.
+                this.LastNavigateError = null;
+                CommandManager.InvalidateRequerySuggested();
+            }
+		}
+
+		/// <summary>
+		/// Message of the last failed Navigate; null when the last attempt succeeded or none was made.
+		/// </summary>
+		public string LastNavigateError
+		{
+			get { return _lastNavigateError; }
+			private set
+			{
+				if (_lastNavigateError == value)
+				{
+					return;
+				}
+
+				_lastNavigateError = value;
+
+				this.OnPropertyChanged(nameof(LastNavigateError));
+			}
 		}
 		#endregion
 
@@ -101,7 +147,11 @@
 
 			// Registers the handler on this control, so Navigate raised by any element inside it
 			// bubbles up to Navigate_Executed.
-			this.CommandBindings.Add(new CommandBinding(Commands.Navigate, this.Navigate_Executed));
+			this.CommandBindings.Add(new CommandBinding(Commands.Navigate, this.Navigate_Executed, this.Navigate_CanExecute));
+
+			// An element may query the command before its parameter binding has a value, so the
+			// query is repeated once the control is loaded.
+			this.Loaded += (sender, e) => CommandManager.InvalidateRequerySuggested();
 			InitializeComponent();
 		}
 
@@ -109,22 +159,54 @@
 
         #region Private member functions
 
+        /// <summary>
+        /// Returns the text to open for a command parameter, or null when it holds no target.
+        /// </summary>
+        private static string GetNavigateTarget(object parameter)
+        {
+            // AbsoluteUri throws for a relative Uri, so that one is passed on as it was written.
+            var target = parameter is Uri uri
+                ? (uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString)
+                : parameter as string;
+
+            return string.IsNullOrWhiteSpace(target) ? null : target;
+        }
+
+        private void Navigate_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetNavigateTarget(e.Parameter) != null;
+
+            // Handled even when the answer is no, so the query does not travel on to elements
+            // outside this control.
+            e.Handled = true;
+        }
+
         private void Navigate_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            var target = GetNavigateTarget(e.Parameter);
+            Exception error = null;
+
+            this.LastNavigateError = null;
+
             try
             {
-                // A parameter that is not a string becomes null, and the start then fails inside
-                // the try; any failure is shown in a message box only in GUI mode and is otherwise
-                // ignored.
-                Process.Start(new ProcessStartInfo(e.Parameter as string));
+                Process.Start(new ProcessStartInfo(target));
             }
             catch (Exception ex)
             {
+                // The failure is recorded in every mode; the message box is for GUI mode only.
+                error = ex;
+                this.LastNavigateError = ex.Message;
+
                 if (AXPlayerController.Instance().isGUIMode())
                 {
                     MessageBox.Show(ex.Message);
                 }
             }
+
+            // Raised outside the try, so an exception from a subscriber is not taken for a failure
+            // to open the target.
+            this.NavigateCompleted?.Invoke(this, new NavigateCompletedEventArgs(target, error));
         }
 
         #endregion
@@ -142,5 +224,14 @@
         }
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once after each attempt to open a target, whether it succeeded or failed.
+        /// </summary>
+        public event EventHandler<NavigateCompletedEventArgs> NavigateCompleted;
+
+        #endregion
     }
 }
